Pausing and resuming an animation loses where it was. A finished animation that is paused stops reporting IsFinished. Resume always jumps to animating, so onBegin or onEnd can be skipped and an extra frame can run. Resume should return to the paused state, and finished animations should stay finished.

Today Pause writes State.Paused unconditionally and Resume writes State.Animating unconditionally. Nothing records which state was interrupted. If Pause hits a behavior that is already Finished, the state becomes Paused. IsFinished then turns false, so an AnimationManager holding it probably never clears its slot. The manager does call Pause on animations, so this can happen in practice. Resume has the opposite problem: it forces Animating whatever the prior state was.

Take a behavior paused before its first Update (state Initialize). Under the present code Resume moves it to Animating, so onBegin never runs. Now take a Once behavior with duration 1 and dt 0.25, paused right after the fifth call has switched it to Ending. Present code: Resume sets Animating, so call six runs onUpdate(0.25) with the timer already at 1.0 and raises it to 1.25. Only call seven runs onEnd. New code: Resume restores Ending, and call six runs onEnd exactly as if the pause had never happened.

The fix is to remember the state that Pause interrupts and hand it back on Resume. Pause returns early on Finished so finished behaviors stay finished. It also returns early on Paused, so a second Pause cannot overwrite the saved state with Paused. Resume does nothing unless the behavior is Paused. I prefer this over letting Resume special-case each state: a single saved field covers Initialize, Animating and Ending uniformly. It also keeps the rule "Update handles one state per call" intact.

One caller-visible difference comes from Resume now being a no-op when not paused. Calling Resume on a fresh behavior no longer skips onBegin, so the comment claiming that has to go. Resume on a Finished or deleted behavior no longer revives it either. Finish and Delete still work from Paused because Finish only checks for Finished and Delete checks nothing. Tests should cover four cases: Pause then Resume from Initialize still runs onBegin; pausing in Ending and resuming runs onEnd on the next Update with no extra onUpdate; Pause on a finished behavior keeps IsFinished true; a double Pause followed by Resume returns to the original state.

@@ -40,6 +40,7 @@
         private Type m_type = Type.Size;
         private State m_state = State.Size;
         private float m_timer = 0f;
+        private State m_resumeState = State.Initialize;
 
         public float duration = 0f;
         public Action onBegin;
@@ -120,14 +121,21 @@
 
         public void Pause()
         {
+            // A finished behavior stays finished, and pausing twice keeps the state to return to.
+            if (this.m_state == State.Finished || this.m_state == State.Paused)
+                return;
+            this.m_resumeState = this.m_state;
             this.m_state = State.Paused;
         }
 
         public void Resume()
         {
-            // Moves to Animating from any state, so calling it before the first Update skips
-            // onBegin.
-            this.m_state = State.Animating;
+            // Returns to the state Pause interrupted, so a behavior paused before its first Update
+            // still runs onBegin and one paused while Ending still runs onEnd. Does nothing unless
+            // paused.
+            if (this.m_state != State.Paused)
+                return;
+            this.m_state = this.m_resumeState;
         }
 
         public void Finish()
